Replication progress can tell a display which of three stages a run is in and, at times, how many bytes have moved, but nothing turns that into how far along the run is. Each display has to combine status codes and byte counts itself, and the byte checks for fetch and data can both match the same info. We want a ready figure from 0 to 1 for the current stage and for the whole run, refined by bytes when they exist. A finished run reads as complete; an abandoned, failed or unplaceable one gives minus one. Existing results must not change.

What exists today is a set of separate facts. GetStageIndex maps a status code to a stage: below 20 is fetching, 20 to 37 is pushing, 38 to 51 is data, and from 52 up the answer is -1. Two availability checks say whether the counters in status.Info carry bytes, and the byte getters read them. CalculateProgress takes three status codes and no info at all, so it has no way to take bytes into account. Nothing joins the stage, the code and the bytes into one number.

That leaves the joining to whoever draws the progress. The command-line progress builder already calls the stage lookup, both availability checks and the byte getters one by one. Any other display that wants a bar probably has to repeat the same steps, including knowledge of where each stage starts and ends, which sits only as bare numbers inside GetStageIndex. This class is the one that interprets status, so the figure belongs here.

There is a trap in the byte checks that makes the joining easy to get wrong. The fetch check is true whenever CreatedAttributeReals is exactly 101. For data, that same field is the total in bytes. So a data transfer with a total of 101 bytes also passes the fetch check. It works the other way too: a fetch info with a positive CreatedACLs and every other counter empty has the exact shape the data check looks for. Neither check can be tightened safely, because the counters simply do not carry the difference, and callers rely on the answers they get now. The stage does carry it, so I let the stage choose which check to consult: fetch bytes only in the fetching stage, data bytes only in the data stage. I am inferring from the names that bytes of each kind are reported in the matching stage; if a server ever reports them in the pushing stage, the figure falls back to the status code alone, which is coarser but not wrong.

The next question is how bytes and codes combine. The obvious way is to return the byte ratio as the stage progress when bytes exist, and the code position otherwise. That makes the bar jump. Take code 10 in the fetching stage with 1000 of 1000 bytes: the ratio alone says 1.0, and then code 11 without bytes says 0.55. Instead I treat the bytes as filling the one step that the current code occupies. At code 10 the stage moves from 0.5 to 0.55 as the bytes arrive, and code 11 carries on from 0.55.

As a worked case, take code 10 with CreatedAttributeReals at 101, Progress at 500 and CreatedACLs at 1000. Today a caller learns stage 0 and, separately, 500 of 1000 bytes. With GetStageProgress the answer is 10.5 over 20, which is 0.525, and GetOverallProgress gives a third of that, 0.175. For the ambiguous case, take code 40 with CreatedACLs at 50, CreatedAttributeReals at 101 and the rest empty. Today both availability checks are true. The new figure reads data bytes because the code is in the data stage: 2 plus 50/101, over 14, is about 0.178 for the stage and about 0.726 overall.

For the whole run I give each stage an equal third. The alternative is to divide the code by 52, which weights the stages 20, 18 and 14 by how many codes each happens to have. That count says nothing about how long a stage takes, and thirds agree with a display that says it is in stage two of three. The thirds also join up: a fetching stage at its last code, 19, with its bytes complete gives 1.0, so the overall figure is one third, and code 20 starts pushing at exactly one third.

The ended states need care, since their codes need not lie within the three ranges. OperationFinished is checked first and gives 1 from both methods, whatever its code. An abandoned or failed run has no honest position: showing 1 would claim success, and showing 0 would make a bar fall back. Those, and any code from 52 up that is not the finished one, give NO_PROGRESS, which is -1, the same convention GetStageIndex uses for a code without a stage. A display can then keep the last figure it drew. I prefer this to an exception, because failure is an ordinary thing for a progress reader to meet.

Byte values can be odd even when a check passes. The fetch check does not look at CreatedACLs, so the total may be zero; the step then counts as not started rather than dividing by zero. Bytes written beyond the total count as a full step, so the figure cannot spill into the next code. A negative status code would land in the fetching stage, and it is held at 0 so that it is not mistaken for NO_PROGRESS.

The stage limits must now be known in two places, so I move them into one private table, STAGE_BOUNDS, holding 0, 20, 38 and 52. GetStageIndex compares against its entries with the same less-than tests, so every code keeps the stage it has now. Writing the numbers a second time in the new methods would invite the two to drift apart.

I leave CalculateProgress as it is. Its caller picks its own start and end, and folding bytes or stages into it would alter what that caller gets today. The availability checks keep their conditions as well; only their comments grow, to warn that one info may satisfy both.

One limit remains. If the info disappears while the code stays the same, the figure falls back to the start of that step, at most one code's width. Preventing that would mean remembering the previous status, and this class is static and holds no run state. A display that cares can keep the larger of two figures.

Tests should pin the stage edges first: 19, 20, 37, 38, 51 and 52 keep their present stage index. Then the figures: code 25 without info gives 5/18 for the stage, the two byte cases above give their values, and a zero fetch total at code 10 gives 0.5. The 101-byte data case matters most, since it is where reading the wrong pair would go unnoticed. Finished should give 1 from both methods, abandoned and error -1.

@@ -1,6 +1,7 @@
 /*
  * Interprets replication status for progress display. It tells whether a run has ended and which
  * of three stages a status code falls in. It also tells when detailed byte progress can be read.
+ * Stage and overall progress combine the two into one figure from 0 to 1, or NO_PROGRESS.
  * The byte getters reuse ReplicatedDataInfo counter fields. For data, CreatedACLs is returned as
  * bytes written and CreatedAttributeReals as the total. For fetch, Progress is returned as bytes
  * written and CreatedACLs as the total. Each getter asserts its precondition before reading: a
@@ -26,14 +27,14 @@
       int statusCode = (int)status;
 
       // Codes below 20 are fetching, 20 to 37 are pushing, and 38 to 51 are data. Any code from 52
-      // up gives -1.
-      if (statusCode < 20)
+      // up gives -1. The limits are kept in STAGE_BOUNDS.
+      if (statusCode < STAGE_BOUNDS[PUSHING_STAGE])
         return FETCHING_STAGE;
 
-      if (statusCode < 38)
+      if (statusCode < STAGE_BOUNDS[DATA_STAGE])
         return PUSHING_STAGE;
 
-      if (statusCode < 52)
+      if (statusCode < STAGE_BOUNDS[STAGE_COUNT])
         return DATA_STAGE;
 
       return -1;
@@ -46,7 +47,8 @@
         return false;
 
       // True only for one exact shape: CreatedACLs and CreatedAttributeReals are positive, every
-      // other counter is zero, and CreatedBranches is null or empty.
+      // other counter is zero, and CreatedBranches is null or empty. A fetch info can have this
+      // shape too, so only the stage tells which kind of bytes it holds.
       return
         status.Info.CreatedACLs > 0 &&
         status.Info.CreatedAttributeReals > 0 &&
@@ -88,7 +90,8 @@
       if (status.Info == null)
         return false;
 
-      // Detection rests solely on CreatedAttributeReals being exactly 101.
+      // Detection rests solely on CreatedAttributeReals being exactly 101. A data info with a
+      // total of 101 bytes matches too, so only the stage tells which kind of bytes it holds.
       return status.Info.CreatedAttributeReals == 101;
     }
 
@@ -106,6 +109,63 @@
       return status.Info.CreatedACLs;
     }
 
+    public static double GetStageProgress(ReplicationStatus status)
+    {
+      if (status.Status == EnumReplicationStatus.OperationFinished)
+        return 1;
+
+      int stage = GetStageIndex(status.Status);
+
+      // An abandoned or failed run has no position, whatever its code.
+      if (IsFinished(status.Status) || stage == -1)
+        return NO_PROGRESS;
+
+      int statusCode = (int)status.Status;
+      int firstCode = STAGE_BOUNDS[stage];
+
+      if (statusCode < firstCode)
+        return 0;
+
+      // Bytes only fill the step of the current code, so the next code never moves backwards.
+      return (statusCode - firstCode + GetStepFraction(status, stage)) /
+        (STAGE_BOUNDS[stage + 1] - firstCode);
+    }
+
+    public static double GetOverallProgress(ReplicationStatus status)
+    {
+      if (status.Status == EnumReplicationStatus.OperationFinished)
+        return 1;
+
+      double stageProgress = GetStageProgress(status);
+
+      if (stageProgress < 0)
+        return NO_PROGRESS;
+
+      return (GetStageIndex(status.Status) + stageProgress) / STAGE_COUNT;
+    }
+
+    static double GetStepFraction(ReplicationStatus status, int stage)
+    {
+      long written = 0;
+      long total = 0;
+
+      if (stage == FETCHING_STAGE && DetailedFetchProgressAvailable(status))
+      {
+        written = GetFetchBytesWritten(status);
+        total = GetFetchBytesTotal(status);
+      }
+      else if (stage == DATA_STAGE && DetailedDataProgressAvailable(status))
+      {
+        written = GetDataBytesWritten(status.Info);
+        total = GetDataBytesTotal(status.Info);
+      }
+
+      if (written <= 0 || total <= 0)
+        return 0;
+
+      return written >= total ? 1 : (double)written / total;
+    }
+
     public static double CalculateProgress(
         EnumReplicationStatus current,
         EnumReplicationStatus start,
@@ -120,5 +180,12 @@
     public const int FETCHING_STAGE = 0;
     public const int PUSHING_STAGE = 1;
     public const int DATA_STAGE = 2;
+
+    public const double NO_PROGRESS = -1;
+
+    const int STAGE_COUNT = 3;
+
+    // First status code of each stage, followed by the first code past the last stage.
+    static readonly int[] STAGE_BOUNDS = { 0, 20, 38, 52 };
   }
 }
